Changed handlers run asynchronously and receive empty event arguments, so a handler can only ask the tracker for its progress, which may have moved on by the time it runs. It cannot tell which update it was called for, or whether it is running late. Marking the calculation complete raises nothing, so a listener never hears that it has finished. Each notification should carry the progress and completion state at the moment it was raised, plus something that shows its order. Completion should raise one notification too. Existing handlers must keep working unchanged.

The tracker tells its listeners almost nothing. ProgressUpdated walks the invocation list of Changed and starts every handler with BeginInvoke, passing the tracker as sender and EventArgs.Empty as the arguments. The handler therefore runs at some later moment on another thread, and to learn anything it has to go back to the sender and call GetProgress. What it reads is the state when it happens to run, not the state that caused the call.

Take two updates in quick succession, the first leaving the progress at 0.375 and the second at 0.4. If the handler call for the first one starts only after the second has been stored, it reads 0.4, and so does the second call. The listener sees 0.4 twice and 0.375 never. Nothing in the arguments shows that one of the two calls was stale. Separately started asynchronous calls also have no guaranteed order, so the second may even run before the first.

The other gap is at the end. The IsComplete setter only assigns mProgressShow. According to the header, setting it makes the reported progress 1, yet the setter does not go through ProgressUpdated. A listener that last heard about 0.4 stays at 0.4 until it polls by itself. For a display fed by Changed, that is the one moment that matters most, and it passes silently.

I want the notification itself to hold the facts. ProgressUpdated runs on the thread that caused the update, so that is the right place to take the progress and the completion flag, before any handler is started. I put them in a small immutable arguments class nested in the tracker. Nesting keeps the name out of the global namespace, where a general name for progress arguments could easily clash with something else in the program. One instance is shared by all handlers of an update, which is safe because its properties have no setters.

Changed stays a plain EventHandler. Turning it into a generic event with the new argument type would read better for new listeners, but it would change the event's type, and any code that builds an EventHandler explicitly would stop compiling. SendComplete also casts its state to EventHandler before calling EndInvoke, so the delegate type is relied on here as well. Since the new class derives from EventArgs, an existing handler compiles and runs as before, and one that wants the snapshot casts its second parameter. ExchangerRating creates a tracker with the parameterless constructor and takes one as an optional parameter of RunCalculation; neither is affected.

Another option would be to drop the asynchronous calls and invoke handlers directly, which would make both the order and the value right without any snapshot. I reject it because a slow listener would then hold up the calculation, which is presumably why the calls are asynchronous at all. With delivery left as it is, order has to be made visible, so each snapshot gets a number that rises by one with every update. A listener remembers the highest number it has handled and ignores anything lower. The number is never set back, so a late call from an earlier calculation on the same tracker also compares as older.

In the example above, the first handler call now gets progress 0.375 with number 1 and the second gets 0.4 with number 2, whichever runs first. If IsComplete is then set to true, a third notification arrives with progress 1, the completion flag set and number 3. Today that last step produces no call. A listener that does run the 0.4 call after the completion call can see that 2 is below 3 and leave its display at the end.

The setter must not become noisy. It notifies only when the value goes from false to true, so setting true a second time changes nothing and raises nothing. Setting it back to false, probably to reuse the tracker, also stays silent, because that reports no progress; a later true notifies again. The new value is assigned before ProgressUpdated is called, otherwise the snapshot would still describe an unfinished calculation. The extra call on completion is the one thing existing listeners will notice. A handler that simply reads GetProgress will get 1 there while the flag remains set.

I count updates even when nobody listens, so a listener attached halfway may start with a number above 1. That is harmless, as only the comparison matters. The counter is a plain increment, which assumes that one thread at a time drives a tracker. That is probably how the calculation works, and it still has to be checked if updates are ever sent from several threads. Two calls of the same handler can overlap, as they already can today, so a listener comparing numbers needs its own lock around that comparison.

A test should hold a handler back until a second update has been made and then check that each call carries its own progress and number. It should also check that completing raises exactly one notification with progress 1, that setting true again raises none, and that a handler written against plain EventArgs is still called. Since delivery is asynchronous, the test has to wait for the calls and must sort by number instead of relying on arrival order.

@@ -1,8 +1,9 @@
 /*
  * Tracks calculation progress as a fraction of a grid of sets by passes and notifies listeners on
- * each position update. SetGridSize supplies the divisor that SetPosition uses to compute the
- * fraction before it fires Changed asynchronously. Setting IsComplete makes the reported progress
- * 1.
+ * each position update and once on completion. SetGridSize supplies the divisor that SetPosition
+ * uses to compute the fraction before it fires Changed asynchronously. Setting IsComplete makes
+ * the reported progress 1. Each notification carries a numbered snapshot of the progress, because
+ * the tracker may have moved on by the time a handler runs.
  */
 using System;
 using Measurements;
@@ -16,6 +17,11 @@
     int TotalPasses;             // the number of passes in each set
     int CurrentPass;             // the number of sets
     bool mProgressShow = false;
+    int mUpdateNumber = 0;       // the number of the latest update, never set back
+
+    // Fired asynchronously on each position update and when IsComplete becomes true. The arguments
+    // are always an UpdateEventArgs; handlers may run late or out of order, so they should prefer
+    // it to asking the sender.
     public event EventHandler Changed;
 
     internal void SetGridSize(int ASet, int totalPasses)
@@ -42,7 +48,13 @@
         }
         set
         {
+            // Only the step from running to complete is news for the listeners.
+            bool justCompleted = value && !mProgressShow;
             mProgressShow = value;
+            if (justCompleted)
+            {
+                ProgressUpdated();
+            }
         }
     }
     public double GetProgress()
@@ -60,15 +72,19 @@
 
     void ProgressUpdated()
     {
+        mUpdateNumber++;
         EventHandler temp = Changed;
         if (temp != null) // If somebody is listening
         {
+            // Take the snapshot now; the progress may have changed when the handlers run.
+            UpdateEventArgs args = new UpdateEventArgs(GetProgress(), IsComplete, mUpdateNumber);
+
             // Fire event asynchronously
             foreach (EventHandler handler in temp.GetInvocationList())
             {
                 // Each handler gets its own asynchronous call and is passed as the state, so
                 // SendComplete can call EndInvoke on that same delegate.
-                handler.BeginInvoke(this, EventArgs.Empty, new AsyncCallback(SendComplete), handler);
+                handler.BeginInvoke(this, args, new AsyncCallback(SendComplete), handler);
             }
         }
     }
@@ -89,4 +105,25 @@
     {
         (cookie.AsyncState as EventHandler).EndInvoke(cookie);
     }
+
+    // The state of the tracker at the moment a notification was raised. One instance is shared by
+    // all handlers of an update, so it cannot be changed.
+    public sealed class UpdateEventArgs : EventArgs
+    {
+        internal UpdateEventArgs(double progress, bool isComplete, int updateNumber)
+        {
+            Progress = progress;
+            IsComplete = isComplete;
+            UpdateNumber = updateNumber;
+        }
+
+        // The progress as GetProgress reported it when the notification was raised
+        public double Progress { get; }
+
+        // Whether the calculation was complete at that moment
+        public bool IsComplete { get; }
+
+        // Rises by one with each update of a tracker; a lower number means an older update
+        public int UpdateNumber { get; }
+    }
 }
